Tiling grid snapping offers the same grid edge more than once when the segment list holds it twice, in the same or the opposite direction. It also offers segments so short that their endpoints round to the same point, although one point gives no line. Each distinct rounded edge should be offered for snapping once, in the order it first appears, and segments that round to a point should not be offered at all. A line that is snapped to repeatedly should be recorded for the feedback only once. This spares pointless snap candidates and duplicate feedback lines.

GetSnappingPrimitives maps the segment list one to one: every segment gets its endpoints rounded and becomes a LineSnappingPrimitive, whatever the rounding did to it and whatever came before it in the list. Nothing in that path asks whether two entries describe the same edge, or whether an entry still describes an edge at all. A tiling grid is exactly the kind of input where both happen, because neighbouring tiles share their borders, so a list built tile by tile probably contains inner edges twice, often walked in opposite directions.

Take a list with a segment from (0.04, 0) to (10.02, 0) and another from (10, 0) to (0, 0), reading Round(1) as rounding to one decimal. Today that gives two primitives with the same weight, one built from (0, 0) and (10, 0), the other from (10, 0) and (0, 0). They compete for the same snap without adding anything. With the new lines, the second entry is recognised as the first one seen from its other end, and only the primitive from (0, 0) to (10, 0) comes back.

The short segment is the other case. From (5.01, 5) to (5.03, 5) both endpoints round to (5, 5), and today GetLine passes that one point twice to LineN.FromPoints. Two equal points do not determine a direction, so whatever comes out is not a line anyone wants to snap to; I would have to check whether FromPoints tolerates it or produces something invalid. Leaving such a segment out before GetLine is called makes the question irrelevant. A grid so fine that every segment rounds to a point then yields no primitives, which I think is the right answer for a grid below the rounding step.

The comparison has to happen after rounding, not before. In the first example the raw endpoints differ, and a check on the raw segments would keep both entries. So the new GetDistinctEdges rounds first, drops points, and then asks a set whether the edge is new. It collects the survivors in a separate list, which keeps them in first-appearance order and lets GetSnappingPrimitives go on using SelectList on a List as it does now. I leave this work inside the call and not in the constructor, so the list is still read at the time of each request and a caller that changes it later gets the same freshness as before.

For the set I need equality that ignores direction, which neither the order of two points nor a plain pair gives me. A small private GridEdge holds the rounded endpoints and treats the swapped order as equal. Scanning the kept edges for each new one would avoid the type, but costs quadratic time on a large grid, and this probably runs while the user is dragging. Sorting the endpoints into a canonical order would need the coordinates of Float2, whereas Equals and GetHashCode are all that is necessary here.

The hash must be the same for both directions, so it has to combine the endpoint hashes symmetrically. I add them instead of using exclusive or: if Float2 itself mixes its coordinates with exclusive or, then on a horizontal edge the shared coordinate would cancel out, and the same column span in every row would land in one bucket. The sum avoids that trap in most cases and is just as symmetric. This relies on Float2 comparing by value, which it very probably does as a point type; otherwise duplicates would simply stay as they are today.

The feedback has its own way of collecting duplicates. RegisterPrimitives gives each primitive a handler that adds its line to _lines on every snap, so a primitive whose handler fires three times leaves three equal entries. Checking Contains before adding leaves one. The list holds only lines that have been snapped to, so a linear check is fine there, and the order of first snaps is kept.

I deliberately stop at identical edges. Two pieces such as (0, 0) to (10, 0) and (10, 0) to (20, 0) lie on one straight line, but merging them is only safe if LineN ignores the extent of the points, and that still has to be checked. Duplicates across separate instances also remain: the factory creates one TilingGridSnappingInformation per grid and puts them in a CompositeSnappingInformation, and each instance only knows its own list.

Callers see the same signature and constructor, but may get fewer primitives than there are segments. A test should pin that an edge and its reverse give one primitive, that edges equal only after rounding also merge, that a segment rounding to a point gives none, and that distinct edges keep their order. Invoking OnSnapped twice on one primitive should leave a single line in the feedback layer.

@@ -1,8 +1,9 @@
 /*
  * Builds line snapping primitives from a list of tiling grid segments, passing each segment's
- * endpoints through Round(1) first, and draws the lines that get snapped to. A new Feedback is
- * made per GetSnappingPrimitives call, and every primitive shares it. Each primitive's snap
- * callback records that primitive's line for the feedback layer.
+ * endpoints through Round(1) first, and draws the lines that get snapped to. Segments that round
+ * to a single point are left out, and an edge listed twice, in either direction, is used once.
+ * A new Feedback is made per GetSnappingPrimitives call, and every primitive shares it. Each
+ * primitive's snap callback records that primitive's line once for the feedback layer.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -27,18 +28,63 @@
     public IEnumerable<ISnappingPrimitive> GetSnappingPrimitives( ViewInformation viewPort )
     {
       var feedback = new Feedback();
-      var primitives = _snappingLineSegments.SelectList( t =>
-          new LineSnappingPrimitive( feedback,SnappingWeights.TilingGrid, GetLine( t.Start.Round(1), t.End.Round(1) ) ) );
+      var primitives = GetDistinctEdges().SelectList( edge =>
+          new LineSnappingPrimitive( feedback,SnappingWeights.TilingGrid, GetLine( edge.Start, edge.End ) ) );
       feedback.RegisterPrimitives( primitives );
       return primitives;
     }
 
     #endregion
 
+    private List<GridEdge> GetDistinctEdges()
+    {
+      var seen = new HashSet<GridEdge>();
+      var edges = new List<GridEdge>();
+      foreach( var segment in _snappingLineSegments )
+      {
+        var edge = new GridEdge( segment.Start.Round(1), segment.End.Round(1) );
+        // A segment that rounds to a single point gives no line to snap to.
+        if( !edge.Start.Equals( edge.End ) && seen.Add( edge ) )
+          edges.Add( edge );
+      }
+      return edges;
+    }
+
     private LineN<Float2> GetLine( Float2 start, Float2 end )
     {
       return LineN.FromPoints( start, end );
     }
+
+    #region Nested type: GridEdge
+
+    // A rounded segment without direction: it equals the same edge listed from its other end.
+    private sealed class GridEdge
+    {
+      public readonly Float2 Start;
+      public readonly Float2 End;
+
+      public GridEdge( Float2 start, Float2 end )
+      {
+        Start = start;
+        End = end;
+      }
+
+      public override bool Equals( object obj )
+      {
+        var other = obj as GridEdge;
+        return other != null &&
+               ( ( Start.Equals( other.Start ) && End.Equals( other.End ) ) ||
+                 ( Start.Equals( other.End ) && End.Equals( other.Start ) ) );
+      }
+
+      public override int GetHashCode()
+      {
+        // Symmetric, so that both directions of an edge get the same hash.
+        return unchecked( Start.GetHashCode() + End.GetHashCode() );
+      }
+    }
+
+    #endregion
 
     #region Nested type: Feedback
 
@@ -63,9 +109,13 @@
         foreach( var lineSnappingPrimitive in lines )
         {
           // This local copy makes each handler capture its own primitive and add that primitive's
-          // line.
+          // line, unless that line is recorded already.
           var line = lineSnappingPrimitive;
-          lineSnappingPrimitive.OnSnapped = at => { _lines.Add( line.Line ); };
+          lineSnappingPrimitive.OnSnapped = at =>
+                                              {
+                                                if( !_lines.Contains( line.Line ) )
+                                                  _lines.Add( line.Line );
+                                              };
         }
       }
 
